Retrofitting asks the player to commit blind. The design browser's outcome text gives only a name and version, and the revert, upgrade and update prompts ask yes or no without saying what happens to the force. The player should see, before committing, how many blocks would be kept, removed and built, and roughly how much material the removed blocks release and the missing ones need. The same information should appear in the browser and in all three prompts, and must agree with what the retrofit does. The retrofit's own result and refund must not change.

The information a player needs before a retrofit already exists in this code, but only at the moment it is too late to use. GetOutcome formats a name and a version for both the Retrofit and the Revert case and stops there. The three confirmation popups in CheckForUplift ask their question with names and version numbers only. Nothing tells the player whether three blocks change or three thousand.

The cause is how the matching is built. FlagUnchangedBlocks decides which blocks survive, but it starts by calling SetAllBlocksDeadRecursive on the new blueprint and then revives the matches as it finds them. Its only return value is a material total. It cannot be asked a question without also altering the design it is asked about, so neither the browser nor the popups can safely use it.

I therefore split the decision from its effect. The matching walk stays where it is, with the same rule of alive old block, same position, same id and same BLR, but it now records what it finds in a RetrofitComparison instead of writing to the blueprint. The swap asks for that comparison and then applies it. The preview asks for the same comparison and only describes it. One rule serves both, so the two cannot drift apart.

The obvious alternative is a second, read-only walk beside FlagUnchangedBlocks. That would leave the swap untouched, but it would duplicate the matching rule, and the first later adjustment to one copy would make the preview lie. Another option is running the existing method on a throwaway load of the file and counting alive blocks afterwards. That costs an extra load per preview and still leaves no count of what is removed.

The refund must come out the same. RetrofitThisForce still takes the old design's AliveOnly cost and subtracts the kept material as a float. The comparison adds up the block costs in the same order as before, then each matched sub-construct's total, just as the recursion does today. With the figures in the comment there, 1000 alive minus 700 kept, the result is still 300.

Applying the comparison repeats the present order of effects: everything on the blueprint is marked dead recursively, kept blocks are set alive with AliveCount raised once each, and then each matched sub-construct does the same for itself. A sub-construct with no counterpart used to be marked dead a second time explicitly. The recursive call on its parent already covers it, so I drop that repetition. The one ordering difference is that matching now happens before the marking, which matters only if both arguments were the same blueprint object, and that is probably never the case.

The description needs totals for both designs as well as the kept figures. Removed blocks are the old design's alive blocks minus the kept ones, and blocks to build are all of the new design's blocks minus the kept ones. I compute these totals only when a description is wanted, so the swap does no additional item lookups. Both totals descend into every sub-construct, matched or not, which is why a wholly new turret counts as work still to be done.

Take an old design of 10 alive blocks at 5 material each, and a new one that shares 8 of them and has 4 others at the same price. Today the browser says "Retrofit to Scout" with the version and nothing more. With the change, two more lines follow: "8 blocks kept, 2 removed, 4 to build" and "About 10 material released, about 20 needed". The popup for the same pair gets the same two lines after its question.

Now suppose one of those 8 shared blocks has been destroyed. The match requires the old block to be alive, so only 7 are kept. The old design has 9 alive blocks, so 2 are still removed, and the new one has 5 to build. Released stays at 10 and needed rises to 25. That is right: the wreck yields nothing, and the swap really does leave that block dead for repair.

A block that matches but whose item definition cannot be found is not kept by the present code, and I leave that alone. In the preview it appears as both removed and to be built, at no cost, which mirrors the swap. Two new sub-constructs at the same local position could both match one old sub-construct, so kept blocks might exceed the old alive count. I clamp the removed and material figures at zero so the player never reads a negative number.

I word the material as approximate on purpose. The preview sums item costs block by block for both designs, whereas the swap's refund begins from CalculateResourceCost. I could call that for the preview too, but it may store its result on the blueprint, and writing to the blueprint of a force that is merely being looked at is the kind of side effect I am trying to remove. Whether the two ever differ noticeably still has to be checked.

GetOutcome is probably evaluated every time the browser redraws, and walking two large designs each time would be wasteful. RetrofitOptions therefore remembers the summary together with the blueprint it describes, and rebuilds it when SelectedBlueprint is a different object. The cost is that damage taken while the same design stays selected does not show until the player picks again. The retrofit makes its own comparison, so a stale summary never affects the outcome. A mismatched construct type never reaches the summary.

The popups have to load the file before asking, where today they load only after a yes. There is no way to describe a design without reading it, and the load happens once, with the same object handed to the request afterwards. The not-found and already-latest cases still load nothing. A file that fails to load would now fail when the check is made, not after confirmation, which seems the better moment. All three prompts share the same tail, so one helper carries it.

The force panel constructs RetrofitOptions from a force and calls CheckForUplift with one, and both signatures stay as they are. The new texts go through the wizard's localisation file with English defaults, as its neighbours do. Tests should pin down that comparing leaves the new blueprint's block states and alive count untouched, that applying gives the same alive blocks and kept material as before, and the counts for a dead old block, an unmatched sub-construct and two identical designs.

@@ -2,7 +2,8 @@
  * Replaces a force's design with another blueprint, either chosen by the user or found by name in
  * the player's folder. RetrofitOptions backs a file browser. It classifies the selected blueprint
  * against the force and then requests the retrofit. RetrofitWizard checks for a newer or locally
- * changed version and asks before requesting one. RetrofitThisForce carries out the swap. It keeps
+ * changed version and asks before requesting one. In both places RetrofitComparison describes what
+ * would be kept, removed and built. RetrofitThisForce carries out the swap. It keeps
  * blocks that match the old design, refunds material for the removed ones as a resource dump, and
  * puts the force into repair mode.
  */
@@ -52,6 +53,10 @@
 
 		public readonly CreatorDetails ForceAuthor;
 
+		private Blueprint _summarisedBlueprint;
+
+		private string _changeSummary;
+
 		public TreeSelectorGuiElement<BlueprintFile, BlueprintFolder> TreeSelector { get; }
 
 		public RetrofitOptions(Force force)
@@ -102,7 +107,8 @@
 		/// <summary>
 		/// Checked in this order: nothing selected gives None, a different construct type gives
 		/// NonIdenticalTypes, the same name and version gives Revert, and any other name or version
-		/// gives Retrofit. Each case returns a localised message.
+		/// gives Retrofit. Each case returns a localised message. Revert and Retrofit also describe
+		/// what would happen to the force's blocks.
 		/// </summary>
 		public string GetOutcome(out RetrofitOutcome outcome)
 		{
@@ -113,16 +119,30 @@
 					if (SelectedBlueprint.blueprintVersion != ForceBlueprintVersion || SelectedBlueprint.blueprintName != ForceBlueprintName)
 					{
 						outcome = RetrofitOutcome.Retrofit;
-						return _locFile.Format("Return_Retrofit", "Retrofit to {0} <color=cyan>v{1}</color>", SelectedBlueprint.blueprintName, SelectedBlueprint.blueprintVersion);
+						return _locFile.Format("Return_Retrofit", "Retrofit to {0} <color=cyan>v{1}</color>", SelectedBlueprint.blueprintName, SelectedBlueprint.blueprintVersion) + "\n" + GetChangeSummary();
 					}
 					outcome = RetrofitOutcome.Revert;
-					return _locFile.Format("Return_RevertUnsaved", "Revert unsaved changes and return to {0} <color=cyan>v{1}</color>", SelectedBlueprint.blueprintName, SelectedBlueprint.blueprintVersion);
+					return _locFile.Format("Return_RevertUnsaved", "Revert unsaved changes and return to {0} <color=cyan>v{1}</color>", SelectedBlueprint.blueprintName, SelectedBlueprint.blueprintVersion) + "\n" + GetChangeSummary();
 				}
 				outcome = RetrofitOutcome.NonIdenticalTypes;
 				return _locFile.Get("Return_IdenticalConstructTypes", "Retrofitting can only be done between identical construct types (vehicles, structures, fortresses)");
 			}
 			outcome = RetrofitOutcome.None;
 			return _locFile.Get("Return_RetrofittingOptions", "Select a design to see retrofitting options into it");
+		}
+
+		/// <summary>
+		/// Describes the swap to the selected blueprint. The text is kept until another blueprint
+		/// is selected, so damage the force takes in the meantime is not reflected in it.
+		/// </summary>
+		private string GetChangeSummary()
+		{
+			if (_changeSummary == null || _summarisedBlueprint != SelectedBlueprint)
+			{
+				_changeSummary = RetrofitWizard.Compare(SelectedBlueprint, Force.Source.GetBlueprint()).Describe();
+				_summarisedBlueprint = SelectedBlueprint;
+			}
+			return _changeSummary;
 		}
 
 		/// <summary>
@@ -143,6 +163,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Records which blocks of a new design are already present in an old one. Neither blueprint
+	/// changes until ApplyToNewBlueprint is called, so it can be described to the player first.
+	/// </summary>
+	public class RetrofitComparison
+	{
+		public readonly Blueprint NewBlueprint;
+
+		public readonly Blueprint OldBlueprint;
+
+		private readonly List<int> _keptBlockIndices = new List<int>();
+
+		private readonly List<RetrofitComparison> _subConstructs = new List<RetrofitComparison>();
+
+		// Both totals include the matched sub-constructs.
+		public int KeptBlocks { get; private set; }
+
+		public float KeptMaterial { get; private set; }
+
+		public RetrofitComparison(Blueprint newBlueprint, Blueprint oldBlueprint)
+		{
+			NewBlueprint = newBlueprint;
+			OldBlueprint = oldBlueprint;
+		}
+
+		public void KeepBlock(int newBlockIndex, float material)
+		{
+			_keptBlockIndices.Add(newBlockIndex);
+			KeptBlocks++;
+			KeptMaterial += material;
+		}
+
+		public void AddSubConstruct(RetrofitComparison subConstruct)
+		{
+			_subConstructs.Add(subConstruct);
+			KeptBlocks += subConstruct.KeptBlocks;
+			KeptMaterial += subConstruct.KeptMaterial;
+		}
+
+		/// <summary>
+		/// Marks every block of the new blueprint dead, then revives the kept ones. Sub-constructs
+		/// without an old counterpart stay entirely dead.
+		/// </summary>
+		public void ApplyToNewBlueprint()
+		{
+			NewBlueprint.SetAllBlocksDeadRecursive(DeadState.Dead);
+			foreach (int index in _keptBlockIndices)
+			{
+				NewBlueprint.BlockState[index] = DeadState.Alive;
+				NewBlueprint.AliveCount++;
+			}
+			foreach (RetrofitComparison subConstruct in _subConstructs)
+			{
+				subConstruct.ApplyToNewBlueprint();
+			}
+		}
+
+		/// <summary>
+		/// Two localised lines, one of block counts and one of material. Material is summed from the
+		/// item definitions, so it is given as an approximation.
+		/// </summary>
+		public string Describe()
+		{
+			int oldBlocks = 0;
+			int newBlocks = 0;
+			float oldMaterial = 0f;
+			float newMaterial = 0f;
+			AddTotals(OldBlueprint, true, ref oldBlocks, ref oldMaterial);
+			AddTotals(NewBlueprint, false, ref newBlocks, ref newMaterial);
+			// Several new sub-constructs can match the same old one, so the differences are clamped.
+			int removedBlocks = Mathf.Max(0, oldBlocks - KeptBlocks);
+			int releasedMaterial = Mathf.RoundToInt(Mathf.Max(0f, oldMaterial - KeptMaterial));
+			int neededMaterial = Mathf.RoundToInt(Mathf.Max(0f, newMaterial - KeptMaterial));
+			string blockLine = RetrofitWizard._locFile.Format("Comparison_Blocks", "{0} blocks kept, {1} removed, {2} to build", KeptBlocks, removedBlocks, newBlocks - KeptBlocks);
+			string materialLine = RetrofitWizard._locFile.Format("Comparison_Material", "About {0} material released, about {1} needed", releasedMaterial, neededMaterial);
+			return blockLine + "\n" + materialLine;
+		}
+
+		private static void AddTotals(Blueprint blueprint, bool aliveOnly, ref int blocks, ref float material)
+		{
+			ModificationComponentContainerItem items = Configured.i.Get<ModificationComponentContainerItem>();
+			for (int i = 0; i < blueprint.BlockIds.Length; i++)
+			{
+				if (!aliveOnly || blueprint.BlockState[i] == DeadState.Alive)
+				{
+					blocks++;
+					ItemDefinition itemDefinition = items.FindUsingTheRuntimeId(blueprint.BlockIds[i], out var found);
+					if (found)
+					{
+						material += (float)itemDefinition.Cost.Material;
+					}
+				}
+			}
+			int subConstructCount = blueprint.GetNumberOfSubConstructablesDirectlyOnThisBlueprint();
+			for (int j = 0; j < subConstructCount; j++)
+			{
+				AddTotals(blueprint.GetSubConstructableDirectlyOnThisBlueprint(j), aliveOnly, ref blocks, ref material);
+			}
+		}
+	}
+
 	public static class RetrofitWizard
 	{
 		public static ILocFile _locFile;
@@ -155,7 +276,8 @@
 		/// <summary>
 		/// Looks the force's blueprint up by name in the player's folder only. It then shows one of
 		/// four popups: not found, revert or upgrade when the construct's design has changed,
-		/// already latest, or update available. The file is loaded only if the user confirms.
+		/// already latest, or update available. The file is loaded only when there is a change to
+		/// offer, because the confirmation describes what that change would do.
 		/// </summary>
 		public static void CheckForUplift(Force f)
 		{
@@ -171,23 +293,11 @@
 				// Otherwise it is to upgrade to the version on disk.
 				if (blueprint.blueprintVersion == blueprintFile.Version)
 				{
-					GuiPopUp.Instance.Add(new PopupConfirmation(_locFile.Get("Popup_Revert", "Revert available"), _locFile.Format("Popup_Revert_Tip", "{0} has local modifications from version {1}. Shall we revert?", blueprint.blueprintName, blueprintFile.Version), delegate(bool b)
-					{
-						if (b)
-						{
-							RetrofitRequestSync.RequestARetrofit(f, blueprintFile.Load());
-						}
-					}, "Yes", "No"));
+					AskToRetrofit(f, blueprint, blueprintFile, _locFile.Get("Popup_Revert", "Revert available"), _locFile.Format("Popup_Revert_Tip", "{0} has local modifications from version {1}. Shall we revert?", blueprint.blueprintName, blueprintFile.Version));
 				}
 				else
 				{
-					GuiPopUp.Instance.Add(new PopupConfirmation(_locFile.Get("Popup_Revert", "Revert available"), _locFile.Format("Popup_Revert_Tip2", "{0} has local modifications from version {1}. Version {2} exists- Shall we upgrade to version {2}?", blueprint.blueprintName, blueprint.blueprintVersion, blueprintFile.Version), delegate(bool b)
-					{
-						if (b)
-						{
-							RetrofitRequestSync.RequestARetrofit(f, blueprintFile.Load());
-						}
-					}, "Yes", "No"));
+					AskToRetrofit(f, blueprint, blueprintFile, _locFile.Get("Popup_Revert", "Revert available"), _locFile.Format("Popup_Revert_Tip2", "{0} has local modifications from version {1}. Version {2} exists- Shall we upgrade to version {2}?", blueprint.blueprintName, blueprint.blueprintVersion, blueprintFile.Version));
 				}
 			}
 			else if (blueprintFile.Version == blueprint.blueprintVersion)
@@ -198,14 +308,25 @@
 			}
 			else
 			{
-				GuiPopUp.Instance.Add(new PopupConfirmation(_locFile.Get("Popup_Update", "Update available"), _locFile.Format("Popup_Update_Tip", "{0} is at version {1} but a version {2} exists. Shall we update?", blueprint.blueprintName, blueprint.blueprintVersion, blueprintFile.Version), delegate(bool b)
-				{
-					if (b)
-					{
-						RetrofitRequestSync.RequestARetrofit(f, blueprintFile.Load());
-					}
-				}, "Yes", "No"));
-			}
+				AskToRetrofit(f, blueprint, blueprintFile, _locFile.Get("Popup_Update", "Update available"), _locFile.Format("Popup_Update_Tip", "{0} is at version {1} but a version {2} exists. Shall we update?", blueprint.blueprintName, blueprint.blueprintVersion, blueprintFile.Version));
+			}
+		}
+
+		/// <summary>
+		/// Loads the file, shows the question followed by a description of the swap, and requests
+		/// the retrofit with that same loaded blueprint if the user confirms.
+		/// </summary>
+		private static void AskToRetrofit(Force f, Blueprint oldBlueprint, BlueprintFile blueprintFile, string title, string question)
+		{
+			Blueprint newBlueprint = blueprintFile.Load();
+			string changes = Compare(newBlueprint, oldBlueprint).Describe();
+			GuiPopUp.Instance.Add(new PopupConfirmation(title, question + "\n" + changes, delegate(bool b)
+			{
+				if (b)
+				{
+					RetrofitRequestSync.RequestARetrofit(f, newBlueprint);
+				}
+			}, "Yes", "No"));
 		}
 
 		/// <summary>
@@ -248,7 +369,9 @@
 			// kept. For example, 1000 alive minus 700 kept leaves 300 of material for the removed
 			// blocks.
 			ResourcePacket resourcePacket = blueprint.CalculateResourceCost(ValueQueryType.AliveOnly);
-			resourcePacket.Subtract(FlagUnchangedBlocks(newBP, blueprint));
+			RetrofitComparison comparison = Compare(newBP, blueprint);
+			comparison.ApplyToNewBlueprint();
+			resourcePacket.Subtract(comparison.KeptMaterial);
 			f.Source = new ForceBlueprintSource(newBP, f.Data);
 			ZenlelixAmmender.RetrofitThisForce(f.ZENLELIX);
 			ForceRetrofitRepairer.RepairRetrofitBlocks(f);
@@ -266,16 +389,14 @@
 		}
 
 		/// <summary>
-		/// Marks every block of the new blueprint dead, then revives each block that matches an
-		/// alive old block at the same BLP position with the same id and BLR. It adds up the
-		/// material cost of revived blocks whose item definition is found. Sub-constructs are
-		/// matched by local position and handled recursively, and their totals are added to the
-		/// result.
-		/// </summary>
-		private static float FlagUnchangedBlocks(Blueprint BP, Blueprint oldBP)
-		{
-			BP.SetAllBlocksDeadRecursive(DeadState.Dead);
-			float keptMaterial = 0f;
+		/// Records as kept each block of the new blueprint that matches an alive old block at the
+		/// same BLP position with the same id and BLR, provided its item definition is found.
+		/// Sub-constructs are matched by local position and compared recursively, and their totals
+		/// are added to the result. Neither blueprint is changed.
+		/// </summary>
+		public static RetrofitComparison Compare(Blueprint BP, Blueprint oldBP)
+		{
+			RetrofitComparison comparison = new RetrofitComparison(BP, oldBP);
 			int blockCount = BP.BlockIds.Length;
 			int oldBlockCount = oldBP.BlockIds.Length;
 			int subConstructCount = BP.GetNumberOfSubConstructablesDirectlyOnThisBlueprint();
@@ -301,27 +422,21 @@
 					ItemDefinition itemDefinition = modificationComponentContainerItem.FindUsingTheRuntimeId(BP.BlockIds[k], out var found);
 					if (found)
 					{
-						keptMaterial += (float)itemDefinition.Cost.Material;
-						BP.BlockState[k] = DeadState.Alive;
-						BP.AliveCount++;
+						comparison.KeepBlock(k, (float)itemDefinition.Cost.Material);
 					}
 				}
 			}
-			// A new sub-construct with no old counterpart at the same local position stays
-			// entirely dead and adds nothing to the kept total.
+			// A new sub-construct with no old counterpart at the same local position is not
+			// recorded, so it adds nothing to the kept totals.
 			for (int l = 0; l < subConstructCount; l++)
 			{
 				Blueprint subConstruct = BP.GetSubConstructableDirectlyOnThisBlueprint(l);
 				if (oldSubConstructByPosition.TryGetValue(subConstruct.LocalPosition, out var oldSubConstruct))
 				{
-					keptMaterial += FlagUnchangedBlocks(subConstruct, oldSubConstruct);
-				}
-				else
-				{
-					subConstruct.SetAllBlocksDeadRecursive(DeadState.Dead);
-				}
-			}
-			return keptMaterial;
+					comparison.AddSubConstruct(Compare(subConstruct, oldSubConstruct));
+				}
+			}
+			return comparison;
 		}
 	}
 }
